The full substitutions screen always stops to ask the player before a double switch or a designated hitter switch. Callers that want such switches applied at once have no way to skip those questions. Offer an option to do so, keeping today's confirmations as the default.

Right now `OnUICallback` answers `eFullSubstitutionsShowDoubleSwitch` and `eFullSubstitutionsShowDesignatedHitterSwitch` by calling `DisplayPopup` with the matching transition. The player's answer comes back through `OnPopupFeedback`. There a positive answer calls `view.DoDoubleSwitch()` or `view.DoDesignatedHitterSwitch()`. The component is built with only `prevContext`, so it has no way to learn that a caller wants to skip those questions. Every double switch or designated hitter switch therefore costs a popup round trip.

I want a constructor option, `confirmSwitches`, that defaults to true and is stored in a readonly field next to `_prevContext`. When it is false, the two switch events call the same view methods that an accepted popup would call, directly from `OnUICallback`. I prefer this to a shortcut inside `OnPopupFeedback` that pretends the popup was accepted. A shortcut there would still request the generic popup context and run the transition, so the popup would still appear. Because the parameter is optional, the existing call `new FullSubstitutionsComponent(prevContext)` still compiles and still gets the confirmations, so `FullSubstitutionsContext` needs no change.

The option covers only the two questions that have a yes or no answer. The three invalid-swap popups (empty bullpen, bench or mound) report errors rather than ask anything, so they keep showing whatever the setting. With confirmations off, the refusal paths `ResumeSwitch` and `CancelDesignatedHitterSwitch` are never reached, because nobody is asked. `OnPopupFeedback` stays as it is, since it still serves the default case.

Take the event `eFullSubstitutionsShowDoubleSwitch`. Today it always opens the `FullSubstitutionsDoubleSwitch` popup, and the switch waits for the answer. With the default of true it does exactly the same. With `confirmSwitches` false, `view.DoDoubleSwitch()` runs at once and no popup transition is requested. `eFullSubstitutionsShowDesignatedHitterSwitch` with the option off calls `view.DoDesignatedHitterSwitch()` directly.

A test should pin down three things. The default still opens both popups. With the option off, no popup transition is requested for either switch event and the matching `Do…` method runs once. The invalid-swap events open their popups whatever the setting.

@@ -28,11 +28,17 @@
         /// Set on each Enter. It owns the popups and is the device of the return transition.
         /// </summary>
         private Device _device;
-
-        public FullSubstitutionsComponent(PauseMenuFlowContextMgr.ContextUid prevContext)
+        /// <summary>
+        /// When false, double switches and designated hitter switches are applied at once instead
+        /// of asking the player through a popup first. The invalid-swap popups always show.
+        /// </summary>
+        private readonly bool _confirmSwitches;
+
+        public FullSubstitutionsComponent(PauseMenuFlowContextMgr.ContextUid prevContext, bool confirmSwitches = true)
             : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenEntered)
         {
             _prevContext = prevContext;
+            _confirmSwitches = confirmSwitches;
         }
 
         protected override GFAsyncTask Enter(uint aActionTask)
@@ -78,11 +84,25 @@
                     break;
 
                 case UIEventID.eFullSubstitutionsShowDoubleSwitch:
-                    DisplayPopup(PopupTransitionMap.ePopupTransition.FullSubstitutionsDoubleSwitch);
+                    if (_confirmSwitches)
+                    {
+                        DisplayPopup(PopupTransitionMap.ePopupTransition.FullSubstitutionsDoubleSwitch);
+                    }
+                    else
+                    {
+                        view.DoDoubleSwitch();
+                    }
                     break;
 
                 case UIEventID.eFullSubstitutionsShowDesignatedHitterSwitch:
-                    DisplayPopup(PopupTransitionMap.ePopupTransition.FullSubstitutionsDesignatedHitterSwitch);
+                    if (_confirmSwitches)
+                    {
+                        DisplayPopup(PopupTransitionMap.ePopupTransition.FullSubstitutionsDesignatedHitterSwitch);
+                    }
+                    else
+                    {
+                        view.DoDesignatedHitterSwitch();
+                    }
                     break;
 
                 case UIEventID.eInvalidPitcherSubEmptyBullpen:
